Strings converted to JSON keep every accented letter, non-Latin character and emoji as it is. Only control characters and a few special ones get escaped. That is valid JSON, but it depends on every carrier between us and the reader handling the right encoding. An HTTP header or a page with a legacy charset can garble the text. Callers should be able to ask, per call, for output made up solely of ASCII characters that still parses back to the same string. This should work for both the plain and the quoted conversion. Calls that don't ask for it must give exactly what they give today.

The decision I need to change sits in one condition of the string conversion. After the characters with short escapes are dealt with, a character gets a numeric escape only if it lies between U+0000 and U+001F, or is U+2028 or U+2029. Anything else, including all the rest of the range above U+007F, goes into the result untouched. JSON permits that, so the present output is not wrong. It does mean the text is only as safe as the encoding it is later written in, and the caller has no way to ask for anything stricter.

JSON already offers the remedy, since any UTF-16 code unit may be written as a backslash, a u and four hex digits. The code has that form in place: the AppendFormat call with the x4 specifier is not tied to control characters and formats any char correctly. So I don't need a new encoder, only a wider condition that applies when the caller wants it. I add an escapeNonAscii parameter and let the condition also accept c > '\x007f' when it is true. The comment beside the AppendFormat call mentions only \u0000, which is too narrow once letters take that path, so I reword it.

Take "Köln" as an example. The ö is U+00F6, which the present condition does not select, so the result is "Köln" again. With the new argument set to true, the same input gives K\u00f6ln, and the quoted form puts double quotes around that. With false, the added term is never true, the condition reduces to the one we have now, and "Köln" comes out as before.

A character outside the Basic Multilingual Plane deserves a second look. An emoji such as U+1F600 is held in a .NET string as the two chars D83D and DE00. The loop sees them one at a time, and both are above U+007F, so the output is \ud83d\ude00. That is precisely how JSON spells such a character, so no special pairing logic is needed. A lone surrogate simply becomes one escape, which is arguably kinder than passing it to an encoder that would replace it.

I considered making ASCII output the default, which would be less code. But it would change the text every existing caller produces, and the catalog page, for one, writes quoted names straight into its response. An optional parameter on the existing methods would keep the source compatible, yet it changes their signatures, so assemblies compiled against them would break until rebuilt. Overloads avoid both problems: the one-argument methods stay and pass false along.

The quoted conversion needs the same choice, because it builds its result from the plain one and is the form people use when they assemble JSON by hand. If only the plain method had the option, those callers would have to add the quotes themselves. Null handling carries over: the quoted overload still formats the inner result, so a null string yields a pair of empty quotes whichever value the flag has. It stays an extension method, so name.ToQuotedString(true) reads naturally.

The boundary is U+007F inclusive on the untouched side. DEL is odd, but it is ASCII, and JSON does not require it to be escaped, so I leave it alone; U+0080 is the first character the option affects. Size is the other thing to weigh. Each escaped char takes six characters, while the builder starts with a capacity of twice the input length. Text that is mostly Cyrillic or Chinese will make it grow, which StringBuilder handles by itself. I leave the initial size as it is, because the default path has no need for more.

Tests should pin "Köln" with the flag on and off, the emoji as two escapes, and U+007F against U+0080 at the boundary. U+2028 should come out as \u2028 under either setting, and a null value should give empty quotes from both quoted overloads. A mixed string such as "aöb" is worth having too, since it checks that the plain characters on each side of an escape survive. Any other code that writes JSON strings probably goes through the one-argument methods and therefore keeps its output; whether it should offer the same choice can be decided separately.

@@ -66,6 +66,19 @@
         /// <returns>A JSON string representing the input escaped as per JSON string rules.</returns>
         [CanBeNull]
         public static string ToString([CanBeNull]string value)
+        {
+            return ToString(value, false);
+        }
+
+        /// <summary>
+        /// Convert the given string to a JSON string, optionally using only ASCII characters in the output.
+        /// </summary>
+        /// <param name="value">The string value to convert.</param>
+        /// <param name="escapeNonAscii"><c>true</c> to write every character above U+007F as a Unicode escape sequence;
+        /// <c>false</c> to escape only the characters that always need it.</param>
+        /// <returns>A JSON string representing the input escaped as per JSON string rules.</returns>
+        [CanBeNull]
+        public static string ToString([CanBeNull]string value, bool escapeNonAscii)
         {
             // Null and empty input are returned unchanged, so null stays null.
             if (string.IsNullOrEmpty(value)) return value;
@@ -134,14 +147,20 @@
                 // The Unicode line and paragraph separators (U+2028 and U+2029)
                 // need to be escaped for JSON-as-JavaScript-literal cases.
                 //
-                if ((c >= '\x0000' && c <= '\x001f') || c == '\x2028' || c == '\x2029')
+                // With escapeNonAscii everything above U+007F is escaped too. A character outside
+                // the Basic Multilingual Plane becomes two escapes, one for each surrogate, which
+                // is the form JSON prescribes.
+                //
+                if ((c >= '\x0000' && c <= '\x001f') || c == '\x2028' || c == '\x2029'
+                    || (escapeNonAscii && c > '\x007f'))
                 {
                     if (sb == null)
                         sb = new System.Text.StringBuilder(value, 0, i, len * 2);
                     else if (start > 0)
                         sb.Append(value, i - start, start);
                     start = 0;
-                    // Encode as \u0000
+                    // Encode as \u followed by four lower-case hex digits. For example, U+000B
+                    // gives \u000b and U+00F6 gives \u00f6.
                     sb.AppendFormat(@"\u{0:x4}", (int)c);
                     continue;
                 }
@@ -165,9 +184,22 @@
         [NotNull]
         public static string ToQuotedString([CanBeNull]this string value)
         {
+            return ToQuotedString(value, false);
+        }
+
+        /// <summary>
+        /// Converts the given string to a JSON string enclosed in quotes, optionally using only ASCII characters in the output.
+        /// </summary>
+        /// <param name="value">The string value to convert.</param>
+        /// <param name="escapeNonAscii"><c>true</c> to write every character above U+007F as a Unicode escape sequence;
+        /// <c>false</c> to escape only the characters that always need it.</param>
+        /// <returns>A JSON string enclosed in quotes representing the input escaped as per JSON string rules.</returns>
+        [NotNull]
+        public static string ToQuotedString([CanBeNull]this string value, bool escapeNonAscii)
+        {
             // Null input gives "\"\"", because the inner ToString returns null and Format renders
             // null as empty.
-            return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", ToString(value));
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", ToString(value, escapeNonAscii));
         }
 
         /// <summary>
